The award part of the exit dialog loses track of its own selection. A player who may pick several awards gets no hint, after the first pick, of how many are still open. When a second award list reaches an open dialog, the picks are dropped, but old ticks, highlights, slots, the button background and even the pick limit can linger. Show the number of picks left once a selection has started, never more than the awards on offer. Let each new list start clean. The opening text, the refusal tip and leaving with unused picks stay as they are.

The state of this dialog lives in several places at once: the awardIds list, the highlight of each slot, the tick in each checkbox, the sprite behind the exit button, the text in labelViewInfo and the limit in checkedNum. The present code updates these from different spots and not always together, and both halves of the problem come from that.

The first half is feedback. SelectionAward ends by choosing between "20752" and "20751" for the button background, and that is all the player gets. labelViewInfo is written once, in the Response setter, from exitAwardInfo, and SelectionAward's closing lines leave it alone. Someone allowed two picks who has made one sees a changed highlight and perhaps a changed button, but no number.

The second half is the arrival of a new list. The setter clears awardIds, and its comment says that earlier picks are dropped because a new list replaces the old one. That is right for the ids, but nothing beside that call touches the slots those ids stood for. A box ticked under the old list can stay ticked and highlighted while the list of chosen ids is empty, so the dialog shows a choice that the exit request will not carry.

The limit has the same flaw in a smaller form. The loop over exitAwardVipLv breaks as soon as vipLv is below a threshold, and checkedNum is written only after that test. A player below the very first threshold therefore never reaches the assignment and keeps whatever the previous list gave. The comment on checkedNum even describes this. It is harmless on the first list, where the field is 0, and wrong on any later one.

A second list is a realistic case. SceneManager assigns Response from GameCache.MorrowAward when it loads the exit scene, and responseParser calls setExitConfig and then assigns Response as well. I infer that both can probably reach the same open view. Even if that is rare, the setter should not depend on being used once.

For the remaining count I want one method that derives everything shown about the selection as a whole, namely the button background and the info text, from awardIds. SelectionAward calls it at its end, and the setter calls it once the slots are filled. The alternative is to write the label in each branch of SelectionAward, but that repeats the rule for adding, replacing and unticking, and is how the pieces drifted apart to begin with. The class already has a suitable message in tip2, with & as the place for a number, so no new wording is needed.

The count must not promise something impossible. If the VIP level allows three picks and only two awards are on show, asking for one more after the second pick would be nonsense. So I take the smaller of checkedNum and the number of slots on show, then subtract the picks made. That number of slots is the smaller of the list length and Awards.Length, or 0 when the response carries no resource list.

The button background is a separate matter. It compares the count with response.CheckedNum, the server's number, not with the VIP limit. The two may differ on purpose, so I keep that comparison exactly and let only the text use the VIP limit. One consequence is that the button can already show "20751" while the text still offers another pick, which is true as far as the client's own limit goes. The method also runs when a list arrives, so the background now matches zero picks at once: "20752" if the server's number is above 0, "20751" otherwise.

When to show the message needs care. The existing ShopTests expect the opening text of labelViewInfo to be the configured sentence, and that is also sensible for a player who has not started choosing. So the remaining count appears only when at least one award is picked and at least one pick is left. In every other state the label returns to the configured text, which I have to keep in a field because the message overwrites it. I also leave the exit click alone: the same tests click OnExit, and the message is a prompt, not a gate.

Clearing the old slots has an order to respect. NGUI can refuse to untick a box that belongs to a radio group, so radioButtonRoot has to be cleared before isChecked is set to false. Dropping the root matters anyway, since a list that allows one pick may be followed by one that allows two, and the awards would otherwise still exclude each other. After that the highlight goes off and the slot is hidden. Only slots whose Response is not null are touched, so on the first list the checkboxes keep their prefab settings.

Unticking a live checkbox probably calls back into SelectionAward through ExitAwardItem. By then awardIds is already empty, so removing the id does nothing, and response already holds the new value. The info text comes from its own field and not from tempExitConfig, which is deliberate: the config can be null at that moment and is loaded only a few lines further down. The same separation protects a tick made after a null config has been passed in.

Hidden slots keep their old Response, because I would rather not hand ExitAwardItem a null that its setter may not expect. That affects the replacement branch for a limit of 1, which walks all of Awards and skips only null responses. I bound that loop by the number of slots on show instead, and the nested condition collapses into a single comparison of Award_id. For the shown slots the highlight comes out the same as before.

Take levels "0,3,6", nums "1,2,3" and VIP 4, which give a limit of 2, with three awards on show. After one tick, labelViewInfo today still holds the configured sentence; with the new method it reads "[ff0000]请再选择1项再退出", and a second tick brings the sentence back. For the limit, take levels "3,6" with nums "2,3", an earlier list that left checkedNum at 2, and a VIP level that now reads 1. The present loop breaks at once and leaves 2, while the new reading starts from 0 and returns 0.

Tests should pin the opening text, the count after the first of two picks, and the return of the configured text after the last pick or after unticking everything. One case needs a limit above the number of awards. Another should assign two lists in a row, the second shorter, and check that no old slot, tick or highlight survives and that the button shows the background for zero picks. A limit of 1 deserves its own case, because there the remaining count never appears and switching between awards must move the highlight.

@@ -155,39 +155,37 @@
     }
 
     /// <summary>
-    /// The number of awards the player may pick, set by Response from the VIP table. It is not
-    /// reset there, so a player below the first threshold keeps the earlier value, which starts at
-    /// 0.
+    /// The number of awards the player may pick, read by Response from the VIP table for each new
+    /// list. It is 0 for a player below the first threshold.
     /// </summary>
     private int checkedNum;
+
+    /// <summary>
+    /// The number of award slots on show. They are always the first ones in Awards.
+    /// </summary>
+    private int shownAwardNum;
+
+    /// <summary>
+    /// The config text for labelViewInfo, kept because tip2 takes its place while a selection is
+    /// under way.
+    /// </summary>
+    private string awardInfo;
 
     private MorrowAwardListResponse response;
     public MorrowAwardListResponse Response { set {
             response = value;
-            // Earlier picks are dropped because a new award list replaces the old one.
+            // Earlier picks are dropped because a new award list replaces the old one. Their slots
+            // are emptied too, so no tick or highlight outlives its id.
             awardIds.Clear();
+            ResetAwardSlots();
             if (tempExitConfig == null)
             {
                 string jsStr = global::SceneManager.Instance.versionController.loadText("ExitConfig");
                  tempExitConfig = LitJson.JsonMapper.ToObject<ExitAdviserTipConfig>(jsStr);
             }
-            // exitAwardVipLv and exitAwardNum are parallel comma lists. The loop walks the
-            // thresholds in order and keeps the count of the last one the VIP level reaches. With
-            // levels "0,3,6", nums "1,2,3" and VIP 4, it sets 1, then 2, and stops at 6, so
-            // checkedNum is 2.
-            string[] vipSz = tempExitConfig.exitAwardVipLv.Trim().Split(new char[] { ',' });
-            string[] nums = tempExitConfig.exitAwardNum.Trim().Split(new char[] { ',' });
-            labelViewInfo.text = tempExitConfig.exitAwardInfo;
-            int vipLv = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.vipLvl));
-            for (int i = 0, len=vipSz.Length; i < len; i++)
-            {
-                int vipLvLimit = int.Parse(vipSz[i]);
-                if (vipLv < vipLvLimit)
-                {
-                    break;
-                }
-                checkedNum = int.Parse(nums[i]);
-            }
+            awardInfo = tempExitConfig.exitAwardInfo;
+            checkedNum = ReadAwardLimit();
+            shownAwardNum = response.__isset.resourceList ? Mathf.Min(response.ResourceList.Count, Awards.Length) : 0;
 
             if (response.__isset.resourceList)
             {
@@ -206,7 +204,76 @@
                 }
                 
             }
+            RefreshSelection();
         } }
+
+    /// <summary>
+    /// Unticks and hides every slot that an earlier award list filled. Slots that never held an
+    /// award are left alone, so the first list finds them as the prefab set them up.
+    /// </summary>
+    private void ResetAwardSlots()
+    {
+        if (Awards == null)
+        {
+            return;
+        }
+        for (int i = 0, len = Awards.Length; i < len; i++)
+        {
+            if (Awards[i].Response == null)
+            {
+                continue;
+            }
+            // The radio root goes first, because NGUI can refuse to untick a box in a radio group.
+            // The new list may also allow several picks.
+            Awards[i].checkbox.radioButtonRoot = null;
+            Awards[i].checkbox.isChecked = false;
+            Awards[i].SetSelectionState(false);
+            Utils.SetActive(Awards[i].gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// exitAwardVipLv and exitAwardNum are parallel comma lists. The loop walks the thresholds in
+    /// order and keeps the count of the last one the VIP level reaches. With levels "0,3,6", nums
+    /// "1,2,3" and VIP 4, it takes 1, then 2, and stops at 6, so the limit is 2.
+    /// </summary>
+    private int ReadAwardLimit()
+    {
+        string[] vipSz = tempExitConfig.exitAwardVipLv.Trim().Split(new char[] { ',' });
+        string[] nums = tempExitConfig.exitAwardNum.Trim().Split(new char[] { ',' });
+        int vipLv = System.Convert.ToInt32(PlayerManager.instance.GetProperty(Property.vipLvl));
+        int limit = 0;
+        for (int i = 0, len = vipSz.Length; i < len; i++)
+        {
+            if (vipLv < int.Parse(vipSz[i]))
+            {
+                break;
+            }
+            limit = int.Parse(nums[i]);
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Brings the button background and the info text in line with awardIds. The text counts the
+    /// picks left once a selection has started, and is the config text otherwise.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        // 换背景颜色
+        spriteExitButtonBackground.spriteName = awardIds.Count < response.CheckedNum ? "20752" : "20751";
+
+        // The limit can be higher than the number of awards on show, so the smaller one counts.
+        int remaining = Mathf.Min(checkedNum, shownAwardNum) - awardIds.Count;
+        if (awardIds.Count > 0 && remaining > 0)
+        {
+            labelViewInfo.text = tip2.Replace("&", System.Convert.ToString(remaining));
+        }
+        else
+        {
+            labelViewInfo.text = awardInfo;
+        }
+    }
 
     /// <summary>
     /// The award ids chosen for the exit request. SelectionAward fills this list and Response
@@ -223,10 +290,10 @@
 
     /// <summary>
     /// A pick is added while fewer than checkedNum are chosen. At the limit with checkedNum 1, the
-    /// new id replaces the single pick and every filled slot's highlight is set to match. With any
+    /// new id replaces the single pick and every shown slot's highlight is set to match. With any
     /// other limit, including 0, the tick is undone and a tip is shown. Unticking removes the id.
-    /// The button sprite then compares the count with the server's response.CheckedNum, not with
-    /// checkedNum.
+    /// RefreshSelection then updates the button sprite, which compares the count with the server's
+    /// response.CheckedNum, and the info text, which goes by checkedNum.
     /// </summary>
     internal void SelectionAward(ExitAwardItem exitAwardItem, bool isActivate)
     {
@@ -244,19 +311,10 @@
                 {
                     awardIds[0] = exitAwardItem.Response.Award_id;
 
-                    for (int i=0,len= Awards.Length; i < len; i++)
-                    {
-                        if (Awards[i].Response != null)
-                        {
-                            if (Awards[i].Response.Award_id != exitAwardItem.Response.Award_id)
-                            {
-                                Awards[i].SetSelectionState(false);
-                            }
-                            else
-                            {
-                                Awards[i].SetSelectionState(true);
-                            }
-                        }
+                    // Hidden slots may still hold an award of an earlier list, so they are left out.
+                    for (int i = 0; i < shownAwardNum; i++)
+                    {
+                        Awards[i].SetSelectionState(Awards[i].Response.Award_id == exitAwardItem.Response.Award_id);
                     }
 
                 }
@@ -280,7 +338,6 @@
             }
             exitAwardItem.SetSelectionState(false);
         }
-        // 换背景颜色
-        spriteExitButtonBackground.spriteName = awardIds.Count < response.CheckedNum ? "20752" : "20751";
+        RefreshSelection();
     }
 }
